The file helpers can only unlink a file. The plain delete leaves the file's bytes on the disk and its name in the directory records. For a shredder that is the core gap: the helpers offer no way to destroy a file's contents.

The file layer should offer shredding. It overwrites the contents several times, with random data and then zeros. It cuts the file to nothing, hides its name and removes it. Like the other helpers, it reports failure with false instead of throwing. Plain delete must keep working as it does today.

Today `Delete` wraps `File.Delete` in `Try` and returns true or false. That is the right tool for the shortcut links the settings window removes, and it has to stay exactly like that. For the files a user actually wants gone, though, it only drops the directory entry. The clusters still hold the old bytes until something else happens to reuse them, and the name may linger in the file system's own records. Nothing among these helpers touches the contents of a file at all. There is existence, delete, move, name parts and an entry description, so the shredding operation the whole program is about has no home in its own file layer.

I want a new public operation beside `Delete`, in two forms. One takes only a path and uses a default number of passes, exposed as a public constant so callers and tests can refer to it. The other takes the number of passes explicitly.

The steps run in one `Try` call. It clears the attributes to `FileAttributes.Normal`, then opens the file for writing with `FileShare.None`. Each random pass rewrites the whole length with bytes from a `Random`. A final pass writes zeros, and the stream is cut to length 0. Then the file is moved to a random free name in the same folder, and that name is deleted. Any exception in any step makes the result false, which matches how every bool method here behaves.

I considered changing `Delete` itself to shred, but that would alter what existing callers get. Shortcut removal would become slow and pointless, and a link that is read-only or locked would now go through a different failure path. A separate method leaves `Delete` byte for byte as it is. Only its summary gains a sentence saying the contents stay on the disk and pointing at the shredding method.

I also considered reusing `Move` and `Delete` inside the shred steps. Each of them runs its own `Try` and swallows the exception. A failed rename would then be invisible, and the sequence would carry on deleting a name that does not exist. Calling `File.Move` and `File.Delete` directly inside a single `Try` makes the first failing step end the whole operation with false.

The overwriting is a private helper that takes the open `FileStream` and a `Random`, or null for the zero pass. It seeks to position 0 and writes in blocks of a fixed size held in a private constant of 64 * 1024 bytes, so large files are never loaded whole. It ends with `Flush(true)`, so each pass is pushed through to the disk rather than coalesced in buffers. The block array starts zeroed and is only refilled when a generator is given, which makes the null case the zero pass for free.

A `Random` is created per call rather than shared in a static field. The main window probably runs file work off the UI thread, and a shared `Random` is not safe across threads. The data only has to be unpredictable enough to bury the old contents, not cryptographic, so `System.Random` suffices and no new import is needed.

The free name is produced by a second private helper placed with the name-part helpers. It takes the folder part the same way `GetEntry` does, with `Path.Substring(0, Path.Length - GetFileName(Path).Length)`. It appends `System.IO.Path.GetRandomFileName()` and repeats while a file or directory of that name exists. For a bare name like "a.txt" the folder part is empty, so the random name lands in the current directory, beside the file, just as the move would expect.

Take a 100-byte file `C:\Temp\secret.txt` as an example. Today `Delete` returns true, and those 100 bytes remain in their clusters under a freed entry that still carried the name. With the new operation at the default of 3, the file receives three writes of 100 random bytes, each flushed. Then it receives 100 zero bytes and is set to length 0. It is renamed to `C:\Temp\` plus an 8.3-style random name and deleted, and the result is true. For a 100000-byte file each pass writes one block of 65536 bytes and then one of 34464, since the count is the smaller of what remains and the block length.

Several edge cases need care. A read-only file makes plain `File.Delete` throw, so `Delete` returns false. The shredder clears the attribute first and succeeds. A missing path, a null path or a directory path fails the `Exists` check and returns false before anything is computed. A file locked by another process throws when the stream is opened, so the result is false and the file's contents are left untouched. If the rename or delete fails after overwriting, the result is also false, but the contents are already gone, and the summary says so. An empty file needs no random writes; each pass only flushes, and the rest proceeds normally. A pass count below 1 just skips the random passes, because the loop condition `Pass < Passes` is false from the start, and the zero pass still runs. On journaling file systems or solid-state drives, copies may survive anyway. The method can only promise what it does through the file API.

Tests should pin down several behaviours. Shredding a file with known content returns true and leaves no file at the old path. It also leaves no extra file behind in the folder, which would reveal a stranded random name. A read-only file is shredded successfully. A missing path returns false. A file held open with no sharing returns false and still exists afterwards. The existing test that removes entries through `Delete` must keep passing unchanged, which confirms the plain delete is untouched.

@@ -4,10 +4,20 @@
 namespace IOSystem
 {
   /// <summary>
-  /// File operations and file name parts; the bool methods report a failure with false.
+  /// File operations, shredding and file name parts; the bool methods report a failure with false.
   /// </summary>
   public static class IOFile
   {
+    /// <summary>
+    /// Number of random overwrite passes a shred makes when none is given.
+    /// </summary>
+    public const int DefaultShredPasses = 3;
+
+    /// <summary>
+    /// Size of the block written per step while shredding.
+    /// </summary>
+    private const int ShredBlockSize = 64 * 1024;
+
     /// <summary>
     /// Runs one file-system step: true when it worked, false when it threw.
     /// </summary>
@@ -35,7 +45,7 @@
     }
 
     /// <summary>
-    /// Deletes the file.
+    /// Deletes the file. Its contents stay on the disk; use Shred to destroy them as well.
     /// </summary>
     /// <param name="Path">File path</param>
     public static bool Delete(string Path)
@@ -51,6 +61,43 @@
     public static bool Move(string SourcePath, string TargetPath)
     {
       return Try(() => File.Move(SourcePath, TargetPath));
+    }
+
+    /// <summary>
+    /// Shreds the file with DefaultShredPasses random overwrite passes.
+    /// </summary>
+    /// <param name="Path">File path</param>
+    public static bool Shred(string Path)
+    {
+      return Shred(Path, DefaultShredPasses);
+    }
+
+    /// <summary>
+    /// Shreds the file: clears its attributes, overwrites its contents with random bytes
+    /// Passes times and once with zeros, cuts it to zero length, renames it to a random
+    /// name and deletes it. False when the file does not exist or a step fails; a failure
+    /// after the overwrite leaves the contents destroyed but the file in place.
+    /// </summary>
+    /// <param name="Path">File path</param>
+    /// <param name="Passes">Number of random overwrite passes (below 1: none)</param>
+    public static bool Shred(string Path, int Passes)
+    {
+      if (!Exists(Path)) return false;
+
+      string ShredPath = GetShredPath(Path);
+      return Try(() =>
+      {
+        File.SetAttributes(Path, FileAttributes.Normal);
+        using (FileStream Stream = new FileStream(Path, FileMode.Open, FileAccess.Write, FileShare.None))
+        {
+          Random Generator = new Random();
+          for (int Pass = 0; Pass < Passes; Pass++) OverwritePass(Stream, Generator);
+          OverwritePass(Stream, null);
+          Stream.SetLength(0);
+        }
+        File.Move(Path, ShredPath);
+        File.Delete(ShredPath);
+      });
     }
 
     /// <summary>
@@ -81,6 +128,22 @@
     }
 
     /// <summary>
+    /// Gets a free random path beside the file, used to hide its name before it is shredded.
+    /// </summary>
+    /// <param name="Path">File path</param>
+    private static string GetShredPath(string Path)
+    {
+      string Folder = Path.Substring(0, Path.Length - GetFileName(Path).Length);
+      string ShredPath;
+      do
+      {
+        ShredPath = Folder + System.IO.Path.GetRandomFileName();
+      }
+      while (File.Exists(ShredPath) || Directory.Exists(ShredPath));
+      return ShredPath;
+    }
+
+    /// <summary>
     /// Gets the entry of the file at Path, shown under Name; its Directory is Path without the
     /// file name. Null when the file does not exist.
     /// </summary>
@@ -98,5 +161,26 @@
       Entry.Size = Info.Length;
       return Entry;
     }
+
+    /// <summary>
+    /// Overwrites the whole stream once from its start, with random bytes from Generator or
+    /// with zeros when Generator is null, and flushes the pass to the disk.
+    /// </summary>
+    /// <param name="Stream">The open file stream</param>
+    /// <param name="Generator">Source of random bytes, or null for zeros</param>
+    private static void OverwritePass(FileStream Stream, Random Generator)
+    {
+      byte[] Block = new byte[ShredBlockSize];
+      long Remaining = Stream.Length;
+      Stream.Position = 0;
+      while (Remaining > 0)
+      {
+        int Count = (int)Math.Min(Remaining, Block.Length);
+        if (Generator != null) Generator.NextBytes(Block);
+        Stream.Write(Block, 0, Count);
+        Remaining -= Count;
+      }
+      Stream.Flush(true);
+    }
   }
 }
